The import dialog refuses to run unless the Replace Action Column box holds a number, even for files that have only find and replace columns. Leaving that box blank should be accepted and should import every pair with the default action 1 (Replace).

Today btnOK_Click runs int.Parse on txtReplaceAction.Text inside a try block, and any failure shows "Please specify a valid Replace Action Column Number !" and returns. ImportCSV then parses the same box again at the top into actionColumn. The action value is already optional per record: the loop starts actionText at "1" and only overwrites it if reading csvReader[actionColumn - 1] succeeds. The box itself is not optional, though. A user importing a plain two-column file has to invent a column number that does not exist, such as 3, just to get the default. That works only because reading the missing column throws and the exception is swallowed.

I want a blank box, including one holding only spaces, to mean that the file has no action column. In btnOK_Click the parse check runs only when the trimmed text is not empty. In ImportCSV actionColumn starts at 0 and is parsed only when the box has text. The loop reads the action cell only when actionColumn is greater than 0, so a blank box leaves actionText at "1" without relying on an exception. I prefer this to putting a sentinel such as 0 into the box. A visible number that means "none" is less clear than an empty field, and 0 today also passes the check and depends on the catch.

A non-blank box behaves as before. "abc" still produces the same message, and a valid number still reads that column per record, with the catch in place for short records. The comment in btnOK_Click that says the action column must parse becomes wrong, so I rewrite it. ImportFromFile never reads the action box, so it needs no change. A test should cover a blank box, a box of spaces, a valid number, and a non-numeric entry.

With the box blank and the record foo,bar, the current code rejects the dialog with the action-column message. Under the new code it adds a row with find foo, replace bar and change 1. With the box set to 3 and the record foo,bar,2, both versions give change 2.

@@ -96,8 +96,8 @@
                 {
                     // These checks only prove the text parses as an int. A column of 0, a negative
                     // column, or one past the record's fields still passes here and fails inside
-                    // ImportCSV. The action column must parse too, although its value is optional
-                    // in the file.
+                    // ImportCSV. The action column box may be left blank when the file has no
+                    // action column; otherwise it must parse too.
                     int.Parse(this.txtFindColumn.Text);
                 }
                 catch
@@ -116,7 +116,11 @@
                 }
                 try
                 {
-                    int.Parse(this.txtReplaceAction.Text);
+                    // A blank box means the file has no action column, and every row gets 1.
+                    if (this.txtReplaceAction.Text.Trim() != string.Empty)
+                    {
+                        int.Parse(this.txtReplaceAction.Text);
+                    }
                 }
                 catch
                 {
@@ -446,7 +450,13 @@
         {
             int findColumn = int.Parse(this.txtFindColumn.Text);
             int replaceColumn = int.Parse(this.txtReplaceColumn.Text);
-            int actionColumn = int.Parse(this.txtReplaceAction.Text);
+            // A blank action column box leaves actionColumn at 0, meaning no action column, so
+            // every row keeps the default action 1.
+            int actionColumn = 0;
+            if (this.txtReplaceAction.Text.Trim() != string.Empty)
+            {
+                actionColumn = int.Parse(this.txtReplaceAction.Text);
+            }
             string currentDirectory = Environment.CurrentDirectory;
             try
             {
@@ -478,7 +488,10 @@
                         string actionText = "1";
                         try
                         {
-                            actionText = csvReader[actionColumn - 1];
+                            if (actionColumn > 0)
+                            {
+                                actionText = csvReader[actionColumn - 1];
+                            }
                         }
                         catch
                         {
